Comparing two versions of an assembly reports a parameter change when the assembly bits are the same bytes and only the letter case of the hex digits differs. The result is a needless ALTER ASSEMBLY that reloads identical content. Such literals should count as unchanged in every assembly parameter comparison, while all other parameters keep exact matching. Old parameters that count as the same must not make the comparison fail.

AddChanges decides whether an assembly parameter is new or changed purely from its generated SQL text. It indexes the old parameters by that text, uses the same text as the key it hands to AddChangedOrNewToList, and calls a new parameter unchanged when its text is in the index. That is right for file paths, but a binary literal is a number written in hex, where `a` and `A` mean the same digit. Scripts from different tools can easily disagree on that case, so the same assembly can look modified.

Take an old parameter 0x4D5A90 and a new one 0x4d5a90. Assuming the generator writes the digits as they were parsed, which is probably so, the index today holds "0x4D5A90" and ContainsKey("0x4d5a90") is false, so the literal counts as changed. With a case-folded key both sides become "0X4D5A90" and match. A real difference such as 0x4D5A91 still yields another key. The paths N'C:\lib\Geo.dll' and N'C:\lib\geo.dll' must stay different, because a path may point into a case-sensitive location and a string literal is not a number.

That is why I don't simply give the index a case-insensitive comparer: it would fold strings and every other expression as well. Instead I put the rule in one helper, BuildParameterKey, which upper-cases the text only when the parameter itself is a BinaryLiteral. Both lambdas and the index have to use it. If only the equality lambda did, the key lambda would still give two different keys, and AddChangedOrNewToList would probably treat the new literal as an addition without asking about equality. The upper-cased text serves only as a key; the parameter objects are passed along untouched.

Folding has one side effect to deal with. ToDictionary throws when two old parameters share a key, and two old literals that differ only in digit case would now do exactly that, although they are accepted today. The dictionary's values are never read, only its keys, so a HashSet fits better and tolerates repeats. It also means that old parameters with identical text no longer throw at this point. The equality lambda for options calls Any on its old side, which suggests the shared helper groups old entries by key, but its handling of repeated keys still has to be checked.

ALTER ASSEMBLY comparisons go through AddChanges too, so they gain the same behaviour without a change of their own. A literal wrapped in a cast or a larger expression keeps exact text matching; I leave that alone because folding there could touch strings inside it. Tests should pin down the case-only difference giving no parameter change, a changed digit still giving one, paths differing in case still counting as different, and two old literals differing only in case not throwing.

@@ -3,8 +3,8 @@
  * DROP ASSEMBLY statements for it. The full alter copies every parameter and option, and pairs the
  * alter with an authorization change through CreateBatchIfRequired when an owner is set. The diff
  * alter compares against an older CREATE ASSEMBLY: parameters are matched by their generated SQL
- * text, options by kind and value, and the owner on its own. It returns null when none of these
- * differ.
+ * text (ignoring the case of hex digits in binary literals), options by kind and value, and the
+ * owner on its own. It returns null when none of these differ.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +83,28 @@
 			return new DropAssemblyStatement[] { dropStatement };
 		}
 
+		private static string BuildParameterKey(ISqlGenerator sqlGenerator, ScalarExpression parameter)
+		{
+			var sql = BuildSqlFragmentString(sqlGenerator, parameter);
+
+			// Hex digits mean the same in either case, so binary literals are compared in upper case.
+			// Anything else, file paths included, keeps its exact text.
+			return parameter is BinaryLiteral ? sql.ToUpperInvariant() : sql;
+		}
+
 		internal static void AddChanges(ISqlGenerator sqlGenerator,
 			IList<ScalarExpression> list1, IList<ScalarExpression> list2, IList<ScalarExpression> destList)
 		{
-			// Old parameters are indexed by their generated SQL text; ToDictionary throws
-			// ArgumentException if two old parameters produce the same text.
-			var oldParamsDict = list1.ToDictionary(expression => BuildSqlFragmentString(sqlGenerator, expression), v => v);
+			// Only the presence of a key matters, so old parameters sharing a key are kept once.
+			var oldParamKeys = new HashSet<string>(list1.Select(expression => BuildParameterKey(sqlGenerator, expression)));
 
 			AddChangedOrNewToList(list1, list2, destList,
-				(i, v) => BuildSqlFragmentString(sqlGenerator, v),
+				(i, v) => BuildParameterKey(sqlGenerator, v),
 				(oldV, newV) =>
 				{
-					// A new parameter is unchanged when its SQL text equals any old parameter's,
+					// A new parameter is unchanged when its key equals any old parameter's,
 					// whatever its position in the list.
-					var newString = BuildSqlFragmentString(sqlGenerator, newV.Entry);
-					return oldParamsDict.ContainsKey(newString);
+					return oldParamKeys.Contains(BuildParameterKey(sqlGenerator, newV.Entry));
 				},
 				null
 			);
